A catalog command control only half-supports having its Content replaced while it is in use. Change watching and action property setup both stay tied to whatever Content existed when they were requested, so a control that swaps its layout stops reporting changes and leaves the new layout's properties uninitialized. Both should follow the current Content, without setting up the same content twice for one container when it comes back. Starting a new watch should also end the previous one, which today keeps reporting with no way to stop it, and disposing the control should end any watch.

The base class offers two services over the control's Content, and both take a snapshot. Watch builds an AppControlWatcher from an array holding the Content of that moment and attaches it. SetActionContainer stores the container and calls AutoInitializeProperties with the Content of that moment. Neither looks at Content again, so the two are right only as long as the control never swaps its Content afterwards.

Take a control whose Content is panel A. A caller sets a container and calls Watch with a callback, then the control assigns panel B. Under the present lines the spinner still holds A, so changes made in B reach nobody through it, and the container has been given A but never B. Under the new lines the assignment detaches the watcher from A, hands B to the container, and attaches a fresh watcher over B with the same callback.

There is a second fault in the same place. Each Watch overwrites the spinner field without detaching what was in it. After Watch(first) and Watch(second) both watchers are attached, and StopWatching reaches only the second, so first goes on being called with nothing left that can detach it. The existing comment even records this. If I am going to re-attach on every content swap, leaving that leak would multiply it, so replacing a watch has to mean detaching the old one.

The natural hook is OnContentChanged, which WPF calls on a ContentControl whenever the Content property takes a new value, whether from XAML or from code. The alternative the code suggests is to ask every subclass that swaps its layout to call Watch and SetActionContainer again. That fails because the subclass does not have the callback: it belongs to whoever called Watch. The base is the only place that sees the callback, the container and the content together.

To re-attach, the base must remember more than the spinner. I keep the callback and a separate isWatching flag. I could treat a non-null callback as the sign of an active watch, but Watch accepts a null callback today and passes it straight to the watcher, and I do not want that call to turn silently into no watch at all. The flag says what was asked for, the callback says whom to tell, and the spinner says what is attached right now.

Order matters inside the content hook. I detach the old watcher first, then initialize properties from the new content, and only then attach the new watcher. Initialization probably writes values into the child controls, and a watcher attached beforehand could report those writes as user changes. The action control that hosts these controls passes its own RaisePropertyChanged to Watch, so a false report would surface there as a change nobody made.

Null content needs a decision. Assigning null detaches the watcher and goes no further, but isWatching stays set, so the next real content is picked up. The same rule sits in AttachSpinner, which means that calling Watch before any content exists just waits for it instead of building a watcher around a null entry. SetActionContainer still passes the current Content to the container even when it is null, as it does now, because I have no reason to alter what the container receives on an explicit call.

Swapping back and forth is the subtler case. With A, then B, then A again, a naive hook would call AutoInitializeProperties for A twice on one container. I do not know whether the container tolerates that; it may well register the properties a second time. So I keep a set of the contents already handed to the current container, and the hook skips any content in it. The second arrival of A still gets a watcher, but no second initialization.

That set belongs to a container, so it is cleared when a different one is set, including null. Setting the same container again keeps the set yet still initializes from the present Content, because today every explicit call does so. The set holds references to earlier contents, which keeps them alive as long as the container stays. For a handful of layouts per control that is a fair price, and the container probably refers to the same elements anyway.

One limit I accept: the container also keeps whatever it learned from a layout that is no longer shown. Nothing in these lines offers a way to take properties back out, and a caller may want the values of a layout the user has switched away from. The need here is for the new layout to be set up at all, so I leave removal alone.

Dispose is empty in the base today. Now that a watch survives content swaps, a disposed control that clears or replaces its layout could attach itself anew, so Dispose calls StopWatching, which clears the flag along with the spinner. It is virtual, and an override that does not call the base will not get this; the comment says overrides should. I still have to check the subclasses that have their own Dispose. The container stays in place, so GetActionContainer keeps answering after disposal.

The public surface does not move. Watch, StopWatching, SetActionContainer and GetActionContainer keep their signatures, and a control that never changes its Content and is watched once behaves as before. Two points deserve a check outside this class: whether any subclass already re-runs SetActionContainer by hand after a swap, which would now initialize that content twice, and whether AppControlWatcher detaches cleanly from content that has already left the control, since the hook runs after the property has changed.

Tests should pin down the sequences rather than single calls. Watch with content A, swap to B, change something in B and expect the callback, then change something in A and expect silence. Call Watch twice with different callbacks and expect only the second to fire, then StopWatching and expect neither. Swap after StopWatching or Dispose and expect no report. With a container set, go from A to B and back to A and expect one initialization each; then set a different container and expect the current content to be handed to it. Passing through null between A and B should leave B watched.

@@ -2,10 +2,11 @@
  * Abstract WPF base for controls that edit a catalog command. The command is fixed at
  * construction, and subclasses supply ShowProperties, GetPropertyChanges and Apply. The base adds
  * a busy watcher over the control's Content and an optional ActionContainer that initializes
- * properties from that Content. It also offers a title-change event that subclasses raise through
- * OnStringEvent.
+ * properties from that Content. Both follow the Content when it is replaced. The base also offers
+ * a title-change event that subclasses raise through OnStringEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -45,6 +46,31 @@
     }
 
     /// <summary>
+    /// Moves the running watch and the property initialization over to the new content. Properties
+    /// are initialized before the watcher is attached, so that doing so is not reported as a change.
+    /// </summary>
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        base.OnContentChanged(oldContent, newContent);
+
+        DetachSpinner();
+        if (newContent == null)
+        {
+            return;
+        }
+
+        if (actionContainer != null && !initializedContents.Contains(newContent))
+        {
+            InitializePropertiesFrom(newContent);
+        }
+
+        if (isWatching)
+        {
+            AttachSpinner(newContent);
+        }
+    }
+
+    /// <summary>
     /// Null-safe: returns null when the command or its Action is null.
     /// </summary>
     public MetaDataset GetFirstInput()
@@ -64,42 +90,91 @@
         }
     }
 
+    /// <summary>
+    /// Ends any watch that is still running. Overrides should call the base.
+    /// </summary>
     public virtual void Dispose()
     {
+        StopWatching();
     }
 
     AppControlWatcher spinner;
-    /// <summary>
-    /// Each call replaces the stored watcher, so StopWatching detaches only the most recent one.
+    Action<EventArgs> watchCallback;
+    bool isWatching;
+
+    /// <summary>
+    /// Watches the current Content and any Content that replaces it, until StopWatching is called.
+    /// Each call ends the previous watch.
     /// </summary>
     public void Watch(Action<EventArgs> cancel)
     {
-        spinner = new AppControlWatcher(new object[] { Content }, cancel, Array.Empty<string>());
+        StopWatching();
+        watchCallback = cancel;
+        isWatching = true;
+        AttachSpinner(Content);
+    }
+
+    public void StopWatching()
+    {
+        isWatching = false;
+        watchCallback = null;
+        DetachSpinner();
+    }
+
+    /// <summary>
+    /// Without content there is nothing to attach to; OnContentChanged attaches once it arrives.
+    /// </summary>
+    private void AttachSpinner(object content)
+    {
+        if (content == null)
+        {
+            return;
+        }
+
+        spinner = new AppControlWatcher(new object[] { content }, watchCallback, Array.Empty<string>());
         spinner.Attach();
     }
 
-    public void StopWatching()
+    private void DetachSpinner()
     {
         spinner?.Detach();
+        spinner = null;
     }
 
     #region ActionProperties
 
     ActionContainer actionContainer;
 
+    // Contents already handed to the current container, so that none is set up again on its return.
+    readonly HashSet<object> initializedContents = new HashSet<object>();
+
     public virtual ActionContainer GetActionContainer()
     {
         return actionContainer;
     }
 
     /// <summary>
-    /// Content is read at the time of this call, so the container sees whatever content the control
-    /// has then; a null container only clears the field.
+    /// Initializes properties from the Content the control has now; OnContentChanged does the same
+    /// for each Content that replaces it. A null container clears the field and ends that.
     /// </summary>
     public virtual void SetActionContainer(ActionContainer actionContainer)
     {
+        if (!ReferenceEquals(this.actionContainer, actionContainer))
+        {
+            initializedContents.Clear();
+        }
+
         this.actionContainer = actionContainer;
-        actionContainer?.AutoInitializeProperties(this.Content);
+        if (actionContainer != null)
+        {
+            InitializePropertiesFrom(this.Content);
+        }
+    }
+
+    private void InitializePropertiesFrom(object content)
+    {
+        actionContainer.AutoInitializeProperties(content);
+        initializedContents.Add(content);
     }
     #endregion
 
